When a `PathBuilder` is created from a special folder that is not on disk yet, for example local application data on a fresh account, every path it builds becomes relative. Files and folders then land in whatever the working directory happens to be, or the builder fails with an unclear error about an empty path. A builder made from a special folder should always point at that folder's real location, even before the folder exists, so that `Create()` can make it. If the system has no location at all for the folder, it should fail clearly instead of quietly writing somewhere else.

The special-folder constructor hands the result of `Environment.GetFolderPath(folder)` straight to the string constructor, which stores it in `Directory` unchecked. The plain overload of `GetFolderPath` returns an empty string when the folder does not exist, and on Unix-like systems it checks that the folder exists before it returns a path. So the folder has to be present, not just defined, or the builder starts from an empty `Directory`.

Nothing downstream copes with that. `SingleDir` and `SimpleFile` both use `Path.Combine(this.Directory, name)`, and combining an empty string with a name gives back just the name. A builder for local application data that goes through `Directories` with a couple of subfolder names therefore ends up holding a relative path. `SimpleFile("settings.xml")` then returns a relative path ending in "settings.xml". `DirectoryExist` then asks whether a folder exists relative to the current working directory, and `Create()` makes folders there. The settings and backend code build their temporary, installer and download folders this way from `LocalApplicationData`, so on a fresh profile their data would probably end up scattered in whatever directory the process was started from. If `Create()` runs on a builder whose `Directory` is still empty, `System.IO.Directory.CreateDirectory("")` throws an `ArgumentException` that says nothing about which special folder was missing.

The folder not existing is not a reason to lose its location. `GetFolderPath` has an overload that takes `Environment.SpecialFolderOption.DoNotVerify`, which returns the path the folder would have without checking the disk. That is the right behaviour for a builder whose own `Create()` exists to bring folders into being. With it, a missing local application data folder resolves to its proper absolute path, and `Create()` on any builder below it makes the whole chain of parents, because `CreateDirectory` already creates missing ancestors.

The option does not cover every case. A special folder can have no meaning on a platform at all, or the environment can lack what the runtime needs to compute it. Then even `DoNotVerify` gives back an empty string. Passing that on would bring back the same silent relative-path behaviour, so I throw instead. `DirectoryNotFoundException` is already in scope through `System.IO` and says what went wrong, and the message names the special folder so the failure can be traced. I put the resolution in a small private static method, `ResolveSpecialFolder`, because a constructor initializer can only call an expression and the check needs a local and a branch. The method is private because callers have no use for it outside construction.

I considered a different route: let the string constructor reject empty paths, or turn whatever it gets into a full path with `Path.GetFullPath`. I am leaving that constructor alone. Callers pass it their own roots, and tests pass temporary folders they later delete through `Directory`, so changing what it accepts or stores has effects well beyond this bug. Resolving a relative root against the working directory would also hide the problem rather than fix it. The defect comes from how special folders are resolved, so the fix stays in that constructor.

There is one caller-visible change, and it is deliberate. Where a special folder used to resolve to nothing, constructing the builder now throws `DirectoryNotFoundException` instead of producing relative paths. The educational check builds a path under `CommonApplicationData` and tests it with `File.Exists`. On a system with no location for that folder it used to quietly test a relative path, and it would now fail at construction. Wherever the folder is merely absent from disk, that check now gets the real absolute path. `File.Exists` simply returns false there, which is the correct answer. The desktop path used by the views backend behaves the same way.

Two examples. On a fresh Unix account without a local data folder, the present code gives `Directory` as "", and `SimpleFile("settings.xml")` on that builder gives "settings.xml". After the change, `Directory` is the user's local data location, something like "/home/user/.local/share", and `SimpleFile` returns the full path beneath it. Calling `Create()` on the settings folder under it now creates the local data folder along with the subfolders. For a folder that already exists, both versions give the same absolute path, so ordinary runs on Windows do not change.

Two comments need adjusting so they stay true. `DirectoryExist` can now legitimately be false for a builder made from a special folder, and its summary should say so. The summary of `Create()` should state that it also makes any missing parent folders, including the special folder itself, since callers now depend on that. The constructor's own documentation gains an exception tag and a sentence saying the path is resolved whether or not the folder exists.

A test should pin down that `new PathBuilder(Environment.SpecialFolder.LocalApplicationData).Directory` is rooted according to `Path.IsPathRooted`, and that it equals `GetFolderPath` with `DoNotVerify`. A second case could check that a builder below it gives a rooted `SimpleFile` path whether or not the folder exists yet. The throwing branch is hard to trigger portably because it depends on the platform, so I would cover it only where a special folder with no path is known.

@@ -10,12 +10,17 @@
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="PathBuilder"/> class from a special folder.
+        /// The folder path is resolved even when the folder does not exist yet, so that
+        /// <see cref="Create"/> can make it.
         /// </summary>
         /// <param name="folder">
         /// The special folder to start from.
         /// </param>
+        /// <exception cref="DirectoryNotFoundException">
+        /// The system has no path for <paramref name="folder"/>.
+        /// </exception>
         public PathBuilder(Environment.SpecialFolder folder)
-            : this(Environment.GetFolderPath(folder))
+            : this(ResolveSpecialFolder(folder))
         {
         }
 
@@ -31,12 +36,38 @@
         }
 
         /// <summary>
+        /// Resolves the path of a special folder without requiring the folder to exist.
+        /// </summary>
+        /// <param name="folder">
+        /// The special folder.
+        /// </param>
+        /// <returns>
+        /// The folder path.
+        /// </returns>
+        /// <exception cref="DirectoryNotFoundException">
+        /// The system has no path for <paramref name="folder"/>.
+        /// </exception>
+        private static string ResolveSpecialFolder(Environment.SpecialFolder folder)
+        {
+            var path = Environment.GetFolderPath(folder, Environment.SpecialFolderOption.DoNotVerify);
+            if (string.IsNullOrEmpty(path))
+            {
+                // An empty path would make every combined path relative to the working directory.
+                throw new DirectoryNotFoundException(
+                    $"The special folder {folder} has no path on this system.");
+            }
+
+            return path;
+        }
+
+        /// <summary>
         /// Gets the path of the folder.
         /// </summary>
         public string Directory { get; }
 
         /// <summary>
-        /// Gets a value indicating whether the folder exists.
+        /// Gets a value indicating whether the folder exists. A builder made from a special folder
+        /// may point to a folder that has not been created yet.
         /// </summary>
         public bool DirectoryExist => System.IO.Directory.Exists(this.Directory);
 
@@ -75,7 +106,8 @@
         }
 
         /// <summary>
-        /// Makes sure the folder exists.
+        /// Makes sure the folder exists, creating it and any missing parent folders, including the
+        /// special folder it was started from.
         /// </summary>
         /// <returns>
         /// This builder.
